A buff can be tested against a whole buffable, but there is no direct way to ask whether it accepts one value for one predicate, such as a given level. Let screens that filter on a single property ask that, using the same matching rules.

The matching in AppliesTo(Buffable) works on a whole object: for each slot it reads the stored value and match type, fetches the buffable's value and hands all three to the static AppliesTo. Code that only knows one predicate and one number has no such entry point. It has to fetch the match type through GetMacrosType, fetch the stored value separately, and combine them itself. StatisticsPanel already calls the static Buff.AppliesTo directly, so this need probably exists there.

The risk in doing it by hand is comparing the stored value and forgetting the match type. I add AppliesToPredicateValue, which takes a predicate and a resolved value, and put the slot comparison in a private SlotAppliesTo that the buffable loop also uses. That way both questions go through one rule. I could have the loop call the public method, but it already holds the slot index, and looking the index up again from the predicate would be wasted work. The static AppliesTo remains the place where the comparison happens, so its callers are unaffected.

The case that needs a decision is a predicate the buff does not have. GetMacrosType reports Any for it, so the new method returns true: the buff sets no condition on that property. This is looser than the buffable check, which also walks the buffable's own predicates afterwards, so the comment has to say that a true answer covers only the one predicate.

Take a slot for LEVEL stored as NotEquals with 5. Today a caller must collect NotEquals and 5 and pass them on with its own number; with the new method, asking about LEVEL and 4 gives true, and LEVEL and 5 gives false. For a buff without LEVEL, any number gives true. A test should pin down those three answers, plus an Any slot accepting a number different from its stored one, and check that AppliesTo(Buffable) still rejects a buffable when one slot's value fails.

@@ -428,10 +428,8 @@
 				var predicate = Config.GetPredicate(ind);
 				if (!buffable.GetPredicateValueExists(predicate))
 					return false;
-				var val = _macrosValues[ind];
-				var macrosType = _macrosTypes[ind];
 				var value = buffable.GetPredicateValue(predicate);
-				if (!AppliesTo(macrosType, val, value))
+				if (!SlotAppliesTo(ind, value))
 					return false;
 			}
 			var buffablePredicates = buffable.GetPredicateMacroses();
@@ -615,5 +613,21 @@
 				return MacrosType.Any;
 			return _macrosTypes[ind];
 		}
+
+		/// <summary>
+		/// Checks a single predicate against a resolved value. A predicate this buff does not have
+		/// sets no condition, so it passes, as with GetMacrosType. True here does not mean that the
+		/// buff applies to a whole buffable.
+		/// </summary>
+		public bool AppliesToPredicateValue(BuffConfig.MacrosPredicate macrosPredicate, long resolvedValue)
+		{
+			var ind = Config.GetPredicateInd(macrosPredicate);
+			return ind == -1 || SlotAppliesTo(ind, resolvedValue);
+		}
+
+		private bool SlotAppliesTo(int ind, long resolvedValue)
+		{
+			return AppliesTo(_macrosTypes[ind], _macrosValues[ind], resolvedValue);
+		}
 	}
 }
